The mapping spells out the same plain 14-character Char definition separately for KlaDefID, KlaVaterID, TxtID, CreateUser and UpdateUser, scattered through Configure. State that shared column shape once, so the five cannot drift apart, while the resulting table mapping stays exactly as it is.

Five properties, KlaDefID, KlaVaterID, TxtID, CreateUser and UpdateUser, each repeat the same chain: column type Char, maximum length 14, no column name. They sit in three separate spots, so nothing tells a reader that they share one shape. Anyone changing the width has to find each statement, and missing one leaves a column that disagrees with the others without any compile error.

I want the type and length written once and applied to an explicit set of properties. The set is an array of PropertyBuilder, filled by the same lambda calls to builder.Property that the mapping uses now, and a loop applies HasColumnType and HasMaxLength to each element. An array of property names would also work, but the lambdas match the surrounding style and stay checked by the compiler. The base type PropertyBuilder comes from the Metadata.Builders namespace, as does the EntityTypeBuilder parameter, and it accepts every element whatever the property's CLR type is. A separate helper method would still need one call per property, so the loop is the smaller step.

FirmaID stays apart because its length is 3, and so does Gliederung with its 15 characters and its own column name. The comment about columns keeping their property names now has to cover all five, while the remark on foreign keys must still name only KlaDefID and KlaVaterID. UpdateCnt keeps its concurrency token and is not part of the group.

For TxtID, the present statement gives type Char and length 14 with a column called TxtID; in the loop it receives the same two calls and still no name, so the result is identical. UpdateUser likewise ends as Char, 14, UpdateUser. A useful test would build the model and check column type, maximum length and column name for all five properties, with FirmaID at length 3 as a control that the loop does not reach further than intended.

@@ -32,13 +32,19 @@
             builder.Property(q => q.FirmaID)
                    .HasColumnType("Char").HasMaxLength(3);
 
-            // KlaDefID and KlaVaterID are not renamed, so their columns carry the property names.
-            // Both serve as the foreign keys of the relationships at the end of Configure.
-            builder.Property(q => q.KlaDefID)
-                   .HasColumnType("Char").HasMaxLength(14);
-
-            builder.Property(q => q.KlaVaterID)
-                   .HasColumnType("Char").HasMaxLength(14);
+            // These columns are not renamed, so they carry the property names. KlaDefID and
+            // KlaVaterID also serve as the foreign keys of the relationships at the end of Configure.
+            foreach (var property in new PropertyBuilder[]
+            {
+                builder.Property(q => q.KlaDefID),
+                builder.Property(q => q.KlaVaterID),
+                builder.Property(q => q.TxtID),
+                builder.Property(q => q.CreateUser),
+                builder.Property(q => q.UpdateUser),
+            })
+            {
+                property.HasColumnType("Char").HasMaxLength(14);
+            }
 
             // Kode1 through Kode10 are ten separate fixed-width columns of 12 characters each.
             // Because they are Char columns, the database pads shorter values with blanks to the
@@ -83,9 +89,6 @@
                    .HasColumnType("Char").HasMaxLength(12)
                    .HasColumnName("KlaKode10");
 
-            builder.Property(q => q.TxtID)
-                   .HasColumnType("Char").HasMaxLength(14);
-
             builder.Property(q => q.Gesperrt)
                    .HasColumnName("KlaGesperrt");
 
@@ -99,12 +102,6 @@
             // writer's change.
             builder.Property(q => q.UpdateCnt)
                 .IsConcurrencyToken();
-
-            builder.Property(q => q.CreateUser)
-                .HasColumnType("Char").HasMaxLength(14);
-
-            builder.Property(q => q.UpdateUser)
-                .HasColumnType("Char").HasMaxLength(14);
 
             // Gliederung is a Char column of 15 characters, three wider than each Kode column.
             builder.Property(q => q.Gliederung)
